The monthly report test says that the month's marker keeps a restart from sending the report again, but it never restarts anything: the repeated run uses the same service object that has just sent the mail. It also stops in May, so a marker that blocked every later month would pass unnoticed. The test should show that a freshly started service over the same data directory stays quiet for a month already sent. It should also show that the next month's report goes out once at its own hour, as a PDF to the configured recipient.

The test builds one MonthlyReportService and runs it three times. The first run, with the clock at 06:59 on 2 May 2026, must return false. The second, one minute later, must return true, and the third must return false. Only that third run is meant to cover a restart, and its comment says so, yet it goes to the same object that returned true just before. If the service remembered the sent month only in a private field, the assertion would hold just as well.

The marker file is checked, but only for its content. That shows the service writes 2026-05, not that a service starting from nothing reads it back and holds off. Those are two separate promises, and the second is the one that spares a recipient a duplicate mail whenever the agent is restarted later in the month. I want a second instance that shares nothing with the first except what a restart would also leave in place: the data directory, the repository and the settings.

The other gap is the month boundary. All three runs happen on the same day in May, so an implementation that treated the mere existence of the marker as "already sent" would pass today. It would mail one report and then never another. The test has to move the clock into June with the May marker still on disk to tell a marker for one month from a marker for good.

For the second instance I turn the construction into a local function, CreateService, and call it twice. Copying the constructor call would mean two sets of options that could drift apart, and a restart is only convincing when both instances are configured alike. A local function also fits better than a method on the class, because the construction uses the port, the directory, the clock and the report options that the test has already set up. The clock stays shared, so moving it affects both instances, just as real time would.

With the clock at 07:00 on 2 May, the present lines give true and then false from one object, and the restart case is never asked. With the new lines the same moment gives true and false from the first instance, then false from the restarted one. At that point the mailbox must still hold exactly one file, so a run that returned false but mailed anyway is caught as well.

For June I use the restarted instance and the same pair of moments as in May. At 06:59 on 2 June the run must return false, which shows that a marker from an earlier month does not make the report go out early. At 07:00 it must return true, a further run must return false, and the marker must read 2026-06. I leave out a start later than the configured day: whether a missed day is made up for is a separate question, and these assertions should not settle it by accident.

The mail check has to change shape, since the mailbox holds two files once June is sent. The single-file assertion stays where only May has been mailed, and afterwards I require two files and apply the recipient, single-attachment and content-type checks to each. Looping over both avoids depending on the order in which the directory lists them. The May mail therefore keeps every check it has now, and the June mail gets the same ones.

All of this can stay in the one test, because a second one would need its own mail server and directory only to reach the state this one already has. The service itself should need no change, provided it compares the marker with the current month, which it probably does but which the first run of the test has to confirm. The comment at the top of the file should also mention the two months and the restart, so that its summary matches what the test covers.

@@ -4,9 +4,9 @@
  * paused instance whose password was sealed for another key, and four queued requests. It then
  * starts the built OblaLin.Agent.dll under dotnet, configured only through environment variables,
  * and polls the repository and the HTTP receiver until the agent has answered, notified and stored
- * findings. The second test drives MonthlyReportService with a hand-moved clock against a local
- * aiosmtpd server that stores mail as files. Each test owns a temporary directory and a child
- * process, and removes both in its finally block.
+ * findings. The second test drives MonthlyReportService through two months and a restart, with a
+ * hand-moved clock against a local aiosmtpd server that stores mail as files. Each test owns a
+ * temporary directory and a child process, and removes both in its finally block.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -201,7 +201,9 @@
             // The clock starts one minute before the configured hour on the configured day, so the
             // first run must send nothing.
             var clock = new NotificationTests.Clock(new DateTimeOffset(2026, 5, 2, 6, 59, 0, TimeSpan.Zero));
-            var service = new OblaLin.Agent.Reports.MonthlyReportService(
+            // Called once for the first start and once for the restart, so both instances have the
+            // same settings and share only what outlives a process.
+            OblaLin.Agent.Reports.MonthlyReportService CreateService() => new(
                 Microsoft.Extensions.Options.Options.Create(reports),
                 Microsoft.Extensions.Options.Options.Create(new OblaLin.Notifications.NotificationOptions
                 {
@@ -210,21 +212,44 @@
                 Microsoft.Extensions.Options.Options.Create(new OblaLin.Agent.Updates.UpdateOptions { DataDirectory = root }),
                 repository, clock, Microsoft.Extensions.Logging.Abstractions.NullLogger<OblaLin.Agent.Reports.MonthlyReportService>.Instance);
 
+            var service = CreateService();
+
             Assert.False(await service.RunOnceAsync(CancellationToken.None));
             clock.Now = clock.Now.AddMinutes(1);
             // At the configured hour exactly, the run sends the report.
             Assert.True(await service.RunOnceAsync(CancellationToken.None));
-            // The month's marker keeps a restart from sending it again.
+            // The running service does not send it again, and the month's marker keeps a restarted
+            // one, which has sent nothing itself, from doing so.
             Assert.False(await service.RunOnceAsync(CancellationToken.None));
+            var restarted = CreateService();
+            Assert.False(await restarted.RunOnceAsync(CancellationToken.None));
             // The marker file holds the year and month of the report that was sent.
             Assert.Equal("2026-05", (await File.ReadAllTextAsync(Path.Combine(root, "reports", "monthly-last.txt"))).Trim());
 
-            var message = await MimeKit.MimeMessage.LoadAsync(Assert.Single(Directory.GetFiles(Path.Combine(root, "box", "new"))));
-            // X-RcptTo is added by the SMTP server when it stores the message, and names the
-            // envelope recipient.
-            Assert.Equal("dba@kunde.dk", message.Headers["X-RcptTo"]);
-            var attachment = Assert.IsType<MimeKit.MimePart>(Assert.Single(message.Attachments));
-            Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+            // May's report is the only mail so far.
+            var box = Path.Combine(root, "box", "new");
+            Assert.Single(Directory.GetFiles(box));
+
+            // The marker covers its own month only: June's report waits for its hour and is then
+            // sent, again just once.
+            clock.Now = new DateTimeOffset(2026, 6, 2, 6, 59, 0, TimeSpan.Zero);
+            Assert.False(await restarted.RunOnceAsync(CancellationToken.None));
+            clock.Now = clock.Now.AddMinutes(1);
+            Assert.True(await restarted.RunOnceAsync(CancellationToken.None));
+            Assert.False(await restarted.RunOnceAsync(CancellationToken.None));
+            Assert.Equal("2026-06", (await File.ReadAllTextAsync(Path.Combine(root, "reports", "monthly-last.txt"))).Trim());
+
+            var files = Directory.GetFiles(box);
+            Assert.Equal(2, files.Length);
+            foreach (var file in files)
+            {
+                var message = await MimeKit.MimeMessage.LoadAsync(file);
+                // X-RcptTo is added by the SMTP server when it stores the message, and names the
+                // envelope recipient.
+                Assert.Equal("dba@kunde.dk", message.Headers["X-RcptTo"]);
+                var attachment = Assert.IsType<MimeKit.MimePart>(Assert.Single(message.Attachments));
+                Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+            }
         }
         finally
         {
